The file set editor gives no account of what it does. When a set comes back from this dialog different from what the user expected, nothing records what it held on opening, which paths were added, removed or duplicated, or what was written back on close. Clicks that do nothing, such as a blank name or Delete with no selection, are silent too.

Entries whose stored path is missing or not text are also not flagged, although closing the form later depends on every entry being a path. I want each step traced, without any change to what the user sees or to the resulting set.

This form holds a set's paths in a list box for the whole time it is open, and only at the end does it turn that list back into the set's children. On load it copies each child node's Tag into the list. On close it clears every node and calls AddFile once for each string in the list. The Add and Delete buttons change only the list. Each step is silent, so when a set looks wrong afterwards there is no record of what the dialog saw or did.

The most useful point to trace is the closing handler, because that is where data is lost. It calls fileset.Nodes.Clear() before it writes anything back, so the node count before the clear, the number of listed paths, and each path passed to AddFile are what answer the question "what happened to my set". I log a summary line before the clear, one line per path written back, and the node count at the end. Whether that final count matches the list depends on AddFile, which probably adds exactly one node per call. Logging the count rather than assuming it is the point.

The load handler has a gap that diagnostics should expose. It adds file.Tag to the list as a plain object, but the closing loop reads the list with foreach (string s in List_Files.Items). A node whose Tag is something other than a string loads without complaint and then causes an invalid cast at close, far from where it came in. A null Tag is rejected by the list box itself during load. I keep both behaviours exactly as they are and add a trace line on load that names the node by its Text and reports a missing Tag or the type of a Tag that is not a string. Whatever failure follows then has a line pointing at its cause. A count of how many entries are loaded goes before the loop.

The Add handler already carries a comment saying Items.Add accepts duplicates, and that is deliberate, so I do not block them. I do trace them, using List_Files.Items.Contains on the entered text. It compares with string equality, which matches how a path would be written back. A new path logs "Adding", a repeated path logs that a duplicate is being added, and a blank name logs that the click is ignored. The blank check is still the existing comparison against "", and nothing beyond the log depends on that literal.

In the Delete handler I log the selected item and its row index before RemoveAt, because after the call that information is gone. A Delete with nothing selected logs that it is ignored. List_Files.SelectedItem and SelectedIndex are standard ListBox members, and concatenating a null item would just yield an empty quote pair, so this cannot throw.

For output I use System.Diagnostics.Trace instead of MessageBox or a status label. Anything visible would change how the dialog behaves, and tests drive this form through a dialog helper, so a pop-up would break them. Trace goes to whatever listeners are configured, by default the debugger output, and it survives release builds, which Debug would not. A small private static Log helper passes a fixed category of "FileSetForm" to Trace.WriteLine, so every line is tagged the same way and the call sites stay short. The import for System.Diagnostics has to be added at the top.

I considered snapshotting the loaded paths into a field so that closing could print an exact list of removed and added entries. That means keeping a second copy of the set's state in the form. The per-click Add and Delete lines already show what changed and in what order, so I rely on them.

For an example, take a set with two nodes whose Tags are "a.cs" and "b.cs". The user selects the second row, deletes it, types "a.cs" and clicks Add, then closes. Today the set ends up with two nodes, both "a.cs", and nothing is recorded. With tracing, the listener receives "FileSetForm: Loading 2 file(s) into the list", then "Removing 'b.cs' at row 1", then "'a.cs' is already listed; adding a duplicate", then "Rebuilding set: 2 node(s) replaced by 2 listed path(s)", two "Writing back 'a.cs'" lines, and a final node count. The resulting set is identical to today's.

For a second example, take a node whose Tag is an integer. Today it appears in the list and the form throws on close with no hint of which node caused it. With tracing, the throw is unchanged, but the trace names that node's Text and the Tag's type at load time.

A test should check that the resulting set is unchanged in both examples. It can attach a listener to Trace.Listeners and assert on the duplicate and ignored-click messages. Callers keep setting fileset and mainform and showing the form as they do now, and no public member changes.

@@ -3,6 +3,7 @@
  * list back as the set's child nodes. The caller sets fileset and mainform first.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -90,8 +91,16 @@
 		/// </summary>
 		private void FileSetForm_Load(object sender, EventArgs e)
 		{
+			Log("Loading " + fileset.Nodes.Count + " file(s) into the list");
 			foreach (TreeNode file in fileset.Nodes)
+			{
+				// Closing reads the list back as strings, so anything else here fails later.
+				if (file.Tag == null)
+					Log("Node '" + file.Text + "' has no Tag path");
+				else if (!(file.Tag is string))
+					Log("Node '" + file.Text + "' has a Tag of type " + file.Tag.GetType().FullName + ", not a path string");
 				List_Files.Items.Add(file.Tag);
+			}
 		}
 
 		/// <summary>
@@ -100,9 +109,14 @@
 		/// </summary>
 		private void FileSetForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			Log("Rebuilding set: " + fileset.Nodes.Count + " node(s) replaced by " + List_Files.Items.Count + " listed path(s)");
 			fileset.Nodes.Clear();
 			foreach (string s in List_Files.Items)
+			{
+				Log("Writing back '" + s + "'");
 				fileset.AddFile(s);
+			}
+			Log("Set now holds " + fileset.Nodes.Count + " node(s)");
 		}
 
 		/// <summary>
@@ -112,14 +126,35 @@
 		{
 			// A blank name is ignored.
 			if (Edit_File.Text != "")
+			{
+				if (List_Files.Items.Contains(Edit_File.Text))
+					Log("'" + Edit_File.Text + "' is already listed; adding a duplicate");
+				else
+					Log("Adding '" + Edit_File.Text + "'");
 				List_Files.Items.Add(Edit_File.Text);
+			}
+			else
+				Log("Add ignored: file name is blank");
 		}
 
 		private void Button_Delete_Click(object sender, System.EventArgs e)
 		{
 			// Nothing is removed when no row is selected.
 			if (List_Files.SelectedIndex != -1)
+			{
+				Log("Removing '" + List_Files.SelectedItem + "' at row " + List_Files.SelectedIndex);
 				List_Files.Items.RemoveAt(List_Files.SelectedIndex);
+			}
+			else
+				Log("Delete ignored: no row selected");
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners under this form's category. Nothing is shown to the user.
+		/// </summary>
+		private static void Log(string message)
+		{
+			Trace.WriteLine(message, "FileSetForm");
 		}
 	}
 }
